A SAC segment holds measurements and the units for them in separate fields, and nothing in the class says which units field belongs to which measurement. One units field serves container height, diameter and both deltas, another serves the three volumes, and each index has its own. Code that handles measurements by field position therefore has to carry its own copy of that pairing. Callers should be able to give a field position and get the matching units field, nothing if that position has no units, and an error if it lies outside 1 to 44. Existing properties must behave as before.

The segment keeps each measurement and its units apart. Container height is an NM with Sequence 16, and the CWE that gives its units has Sequence 20. The comments in both getters say that these belong together, and both also say that no code acts on it. The opening comment makes the same point for the whole class: a measurement is never checked against the units field named for it. So the pairing exists only in prose and in property names.

That is awkward for anyone who works by position. Someone holding the value at 17 has to know that its units sit at 20, and someone holding the value at 22 has to know that they sit at 24. No arithmetic gives this. "The next field" works for an index at 34, whose units are at 35, but for 22 it lands on 23, which is another volume. A caller who guesses that rule gets a wrong field and no warning, and for a specimen volume a wrong unit matters.

The segment class is the right home for the pairing, because the positions are already literals here and the units properties already carry their numbers in their names. I want one public method, GetMeasurementUnits, that takes a position and returns the units CWE. A switch suits it: 16 to 19 share ContainerHeightDiameterDeltaUnits_20, 21 to 23 share VolumeUnits_24, and 32, 34, 36 and 38 each go to their own property. The groups can be read straight off the case labels.

I considered taking the measurement object instead of a number, so that a caller could pass the NM itself. That would mean reading its Sequence back, and the getters here only assign that property. It would also raise the question of what to do with an NM that belongs to a different segment. A plain position avoids both problems and matches the suffix that every property already shows. A static table of positions is the other option, but it would have to hold positions or delegates and then resolve them against the instance, which is more machinery than eleven case labels need.

The method should go through the existing properties and not build anything itself. The getter at 20 creates its CWE when the backing field is null and sets Sequence and ParentSegment there. Going through it means the caller gets the same object as from reading the property directly. Asking for 16 and then for 19 gives one CWE, not two. The side effect is that asking for units can be the first read and so can create that CWE, exactly as reading the property would. I want the summary to say so.

Two kinds of miss need different answers. A position such as 31, the temperature, is a real field for which no units field is named, so null is the honest result, and a loop over all the positions can simply skip it. The units positions themselves, such as 20 and 24, also give null, since they are not measurements. A position such as 0 or 45 is not in the segment at all and is most likely a bug in the caller, so it should throw ArgumentOutOfRangeException. System is probably imported already, because the opening of the class looks conventional, but that is worth a glance before I rely on it. The class comment says no getter returns null; that stays true, because this is a method and not one of the getters, but its return documentation has to state the null plainly.

In concrete terms, a caller with position 17 today can only hard-code ContainerHeightDiameterDeltaUnits_20; afterwards GetMeasurementUnits(17) returns that same object, with Sequence 20. For position 22 the result is the VolumeUnits_24 object, with Sequence 24. For 31 it is null, and for 45 the call throws.

I am deliberately not going further and converting or validating values. That would mean interpreting the contents of the units CWE, and these lines give no basis for deciding which codes are acceptable. The method answers which field holds the units and nothing more. The getters keep their bodies, so what they return does not change.

Some comments stop being true. The one at 16 says no code links the values to the units, the one at 20 says nothing applies it to those values, and the one at 24 calls the field standalone. Each should now point to the method while staying clear that no value is converted. The opening comment needs a clause too, since it is where a reader first learns that the fields are unrelated.

A test should pin the full mapping: each of the eleven measurement positions returns the same reference as the matching property. It should also cover null for 20, 24 and 31, and the exception for 0 and 45, with 1 and 44 as the accepted ends that return null. Reference equality matters more than comparing Sequence, because it also catches a version that builds a fresh CWE.

@@ -6,7 +6,8 @@
  * every later read, so no getter returns null. Six positions (15, 27, 40, 41, 43 and 44) are
  * instead FieldNodeList<CWE> objects built from the Segment and position in one null-coalescing
  * assignment. No getter checks one field against another, such as a measurement against the units
- * field named for it.
+ * field named for it. GetMeasurementUnits maps a measurement's position to that units field, but
+ * reads and converts no values.
  */
 using System;
 using Alrora.Core;
@@ -365,8 +366,8 @@
 				if (this.containerHeight == null)
 				{
 					// Height at 16, diameter at 17 and the deltas at 18 and 19 are separate NM
-					// objects; the units CWE named for them sits at 20, and no code links the
-					// values to it.
+					// objects; the units CWE named for them sits at 20, and only
+					// GetMeasurementUnits links their positions to it.
 					this.containerHeight = new NM();
 					this.containerHeight.Sequence = 16;
 					this.containerHeight.ParentSegment = this.Segment;
@@ -436,8 +437,8 @@
 			{
 				if (this.containerHeightDiameterDeltaUnits == null)
 				{
-					// One CWE at 20 is named for positions 16 to 19, but nothing in the code
-					// applies it to those NM values.
+					// One CWE at 20 is named for positions 16 to 19; GetMeasurementUnits returns
+					// it for each of them, but nothing converts those NM values by it.
 					this.containerHeightDiameterDeltaUnits = new CWE();
 					this.containerHeightDiameterDeltaUnits.Sequence = 20;
 					this.containerHeightDiameterDeltaUnits.ParentSegment = this.Segment;
@@ -510,8 +511,8 @@
 			{
 				if (this.volumeUnits == null)
 				{
-					// Volume units at 24 follow the three volume fields; like the other units
-					// fields, it is a standalone CWE.
+					// Volume units at 24 follow the three volume fields; GetMeasurementUnits
+					// returns this CWE for positions 21, 22 and 23.
 					this.volumeUnits = new CWE();
 					this.volumeUnits.Sequence = 24;
 					this.volumeUnits.ParentSegment = this.Segment;
@@ -858,5 +859,54 @@
 			}
 		}
 		#endregion
+		
+		#region Units
+		/// <summary>
+		/// Returns the units field that goes with the measurement at the given SAC position. The
+		/// result is the same cached CWE that the matching units property returns, and it is
+		/// created here if nothing has read that property before.
+		/// </summary>
+		/// <param name="position">Field position in the segment, 1 to 44.</param>
+		/// <returns>
+		/// The units CWE for positions 16 to 19, 21 to 23, 32, 34, 36 and 38; null for every other
+		/// position in the segment, because no units field is named for it.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is below 1 or above 44.
+		/// </exception>
+		public CWE GetMeasurementUnits(int position)
+		{
+			if (position < 1 || position > 44)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "SAC has field positions 1 to 44.");
+			}
+			
+			switch (position)
+			{
+				// Height, diameter, barrier delta and bottom delta share one units field.
+				case 16:
+				case 17:
+				case 18:
+				case 19:
+					return (this.ContainerHeightDiameterDeltaUnits_20);
+				// Container, available and initial volume share one units field.
+				case 21:
+				case 22:
+				case 23:
+					return (this.VolumeUnits_24);
+				// Each index has a units field of its own.
+				case 32:
+					return (this.HemolysisIndexUnits_33);
+				case 34:
+					return (this.LipemiaIndexUnits_35);
+				case 36:
+					return (this.IcterusIndexUnits_37);
+				case 38:
+					return (this.FibrinIndexUnits_39);
+				default:
+					return (null);
+			}
+		}
+		#endregion
 	}
 }
